The default pre-save check on settings sub-screens never looks at whether the screen's input is valid, so invalid values can be confirmed and reported as ready to save. It should refuse invalid input, without asking for confirmation, whether or not the popup is suppressed. The description of its popup flag is also backwards and should match actual behaviour.

SaveCheck is documented as the input check before saving, with true for a normal value and false for an invalid one. Its body starts directly with the test on option, though, and never consults IsValid, the hook through which a screen reports its input state. With option false it goes straight to the confirmation dialog; with option true it returns true at once. A screen that overrides IsValid but inherits this check therefore gets no protection from it.

I want to ask IsValid first and return false when it fails, before option is considered. Putting the test inside the option == false branch would be wrong, because option only decides whether a popup appears, and a silent save needs valid input just as much. Checking after the dialog would also be poor, since the user would confirm a save that is then refused. Take a screen whose IsValid returns false: today SaveCheck(true) gives true and SaveCheck(false) opens the dialog, while afterwards both give false and no dialog opens. With IsValid returning true, SaveCheck(true) still gives true and SaveCheck(false) still asks.

Validation reports success by default, so screens that leave IsValid alone notice nothing. EmgRepeatItemSettingForm has its own SaveCheck, so it is affected only if it calls the base version, which still has to be checked. The refusal carries no message from here; explaining what is wrong probably belongs to the screen that knows its fields. A caller that already runs IsValid itself would run it twice, which is harmless as long as the override is a plain check, and that is worth confirming too.

The comments need to follow. The parameter text says true shows the popup, whereas the condition shows it for false, so I correct the text and leave the flag's meaning alone, because callers may depend on it. The summary at the top should mention the refusal as well. A test should use a subclass with a switchable IsValid and pin down false for invalid input under both option values, plus true for valid input with option true.

@@ -3,7 +3,8 @@
  * default that derived screens override. Validation and save hooks report success by default. The
  * data, program, clipboard, history and copy/paste queries report false by default, and the
  * display, save, copy, paste and menu hooks do nothing. SaveCheck is the only member with real
- * behavior: unless its flag is set, it asks the user for confirmation in a modal dialog. The base
+ * behavior: it refuses the save when IsValid reports invalid input and otherwise, unless its flag
+ * is set, asks the user for confirmation in a modal dialog. The base
  * control itself is 1260 by 565 and wires its Load event to a handler with an empty body.
  */
 using System;
@@ -126,7 +127,8 @@
         /// <summary>
         ///      保存前の入力チェックを行う </summary>
         /// <param name="option">
-        ///      true : チェックのポップアップを出す </param>
+        ///      <para> false : 確認のポップアップを出す </para>
+        ///      <para> true : 確認のポップアップを出さない </para> </param>
         /// <returns>
         ///      <para> true : 正常値 </para>
         ///      <para> false : 無効値 </para>
@@ -134,8 +136,15 @@
         //-------------------------------------------------------------- 
         public virtual bool SaveCheck(bool option = false)
         {
-            // Going by the code, option false shows the confirmation dialog, and option true skips
-            // it and returns true at once.
+            // The input is checked first, whatever option says, so invalid values are neither
+            // offered for confirmation nor reported as ready to save.
+            if (IsValid() == false)
+            {
+                return false;
+            }
+
+            // For valid input, option false shows the confirmation dialog, and option true skips
+            // it and returns true.
             if (option == false)
             {
                 // The dialog is built from three language resource strings, and the using block
